On a projection profile only the projection direction can be cleared cleanly. Assigning null to the projected contour, the first point or the second point passes null straight to the call that binds parent geometry. Assigning null to the projection surface clears both of its slots and then passes null to that same call. The projection direction setter avoids this on purpose.

All of these parents should behave alike: assigning null should leave the slot empty, and reading the property back should return null. Scripts that reset a profile's inputs then get predictable results.

The projection profile exposes its parents through properties, and each one maps to a numbered slot. The contour is 5713, the surface is 5711 or 5712, the direction is 5714, and the two points are 5715 and 5716. The getters for the contour, the direction and the two points read their slot with GetParentGeometry and cast the result with `as`, so an empty slot simply comes back as null. The setters are not consistent. ProjectionDirection checks for null and calls ClearParentGeometry, and its comment says null is cleared "explicitly instead of being passed to SetParentGeometry". That is a clear sign that handing null to SetParentGeometry is not the intended way to empty a slot. The ProjectedContour, FirstPoint and SecondPoint setters call SetParentGeometry(iPargnum, value, new IntPtr(1)) whatever the value is.

The ProjectionSurface setter has the same flaw in a less obvious form. It first clears slot 5711 with ClearParentGeometry and slot 5712 with ClearParent, then branches on whether the value is a ModelFace. A null value is not a ModelFace, so it falls into the else branch. That branch calls SetParentGeometry(new IntPtr(5711), value, new IntPtr(1)) with value still null. The clearing has already done the real work, but the setter still makes the very call the direction setter avoids.

The cause is that only one setter was given the null branch. The fix is to give the others the same shape. For the contour and the two points, I check for null first. If it is null, I call ClearParentGeometry on the property's own slot number. Otherwise I call SetParentGeometry exactly as today. I mirror the ProjectionDirection setter closely, including the separate iPargnum1 local in the clear branch, so the five setters read alike. For the surface, the clearing at the top already handles null. So I only turn the final else into else if (value != null), with a short comment saying null leaves both slots empty. The comment above the setter, about clearing both slots so at most one holds the surface, stays true.

Another option is to push the null check into SetParentGeometry in the base class. That would change behaviour for every profile type and every caller of that helper, and I only know about this class. The existing ProjectionDirection setter shows the local pattern, and following it keeps the change confined to this class. I also considered throwing on null. That would break the direction setter's established meaning, where null means "no parent", so I reject it.

Two examples show the difference. Today, FirstPoint = null calls SetParentGeometry(5715, null, 1). What the native side does with a null geometry there is probably undefined: at best it leaves an old point bound, at worst it fails. With the change it calls ClearParentGeometry(5715), and the getter's GetParentGeometry(5715) then probably yields null, which the `as ModelPoint3D` cast returns as null. Today, ProjectionSurface = null clears 5711 and 5712 and then calls SetParentGeometry(5711, null, 1). With the change, the setter stops after the two clears. The getter then finds nothing in 5711, falls through to GetParentTopol on 5712, and probably returns null.

Non-null values behave exactly as before in every setter. The same slot numbers and the same trailing new IntPtr(1) argument reach SetParentGeometry, and the ModelFace path through SetParent on 5712 is untouched. Each setter still ends with GC.KeepAlive(this). The getters do not change at all. Construction through the handle constructor, which Profile uses to wrap existing objects, is unaffected.

One edge case needs care: ProjectionSurface set to a ModelFace whose Reference is null. That is outside this change, because the face branch is left as it is. I should also make sure each clear branch uses its own property's slot. A copy-paste slip, such as clearing 5715 from the SecondPoint setter, would be easy to miss.

A test should set each of the contour, first point, second point and surface to a real object, then assign null and check that the getter returns null. It should also check that a value can be set again afterwards. For the surface, a test should set a face, then plain geometry, then null, and confirm the getter returns null in the end and never returns stale geometry from 5711.

@@ -30,8 +30,16 @@
 			}
 			set
 			{
-				IntPtr iPargnum = new IntPtr(5713);
-                SetParentGeometry(iPargnum, value, new IntPtr(1));
+				if (value == null)
+				{
+					IntPtr iPargnum1 = new IntPtr(5713);
+					ClearParentGeometry(iPargnum1);
+				}
+				else
+				{
+					IntPtr iPargnum = new IntPtr(5713);
+					SetParentGeometry(iPargnum, value, new IntPtr(1));
+				}
 				GC.KeepAlive(this);
 			}
 		}
@@ -73,9 +81,10 @@
 					TopolReference reference = (value as ModelFace).Reference;
 					SetParent(iPargnum2, reference, new IntPtr(1));
 				}
-				else
+				else if (value != null)
 				{
-                    SetParentGeometry(new IntPtr(5711), value, new IntPtr(1));
+					// A null value leaves both slots empty after the clearing above.
+					SetParentGeometry(new IntPtr(5711), value, new IntPtr(1));
 				}
 				GC.KeepAlive(this);
 			}
@@ -95,8 +104,16 @@
 			}
 			set
 			{
-				IntPtr iPargnum = new IntPtr(5715);
-                SetParentGeometry(iPargnum, value, new IntPtr(1));
+				if (value == null)
+				{
+					IntPtr iPargnum1 = new IntPtr(5715);
+					ClearParentGeometry(iPargnum1);
+				}
+				else
+				{
+					IntPtr iPargnum = new IntPtr(5715);
+					SetParentGeometry(iPargnum, value, new IntPtr(1));
+				}
 				GC.KeepAlive(this);
 			}
 		}
@@ -115,8 +132,16 @@
 			}
 			set
 			{
-				IntPtr iPargnum = new IntPtr(5716);
-				SetParentGeometry(iPargnum, value, new IntPtr(1));
+				if (value == null)
+				{
+					IntPtr iPargnum1 = new IntPtr(5716);
+					ClearParentGeometry(iPargnum1);
+				}
+				else
+				{
+					IntPtr iPargnum = new IntPtr(5716);
+					SetParentGeometry(iPargnum, value, new IntPtr(1));
+				}
 				GC.KeepAlive(this);
 			}
 		}
